Battle-station placement only works when every node set has at least one node per crew member. With a larger crew, the array lookup fails partway: some avatars are placed, the rest are not, and whatever should follow never happens. Members beyond the last node should instead stand near the existing nodes, each in their own spot and facing the same way as the node they share. This should hold for the start warp, the single walk and the warp-and-walk. Designers need to adjust the spacing per scene. Crews that fit must be placed exactly as today, and nothing extra may remain once an avatar is destroyed.

Three places in this class turn a number into a node by indexing straight into an array. WarpToNodes uses nodes[index] with a counter that goes up once per link, WarpAndWalk does the same with startNodes and endNodes, and the array form of WalkSingle uses nodes[link.m_index]. None of them compares the number with the array length, so each one relies on the scene having as many nodes as the crew has members.

The code knows about this limit. The comment above the WarpToNodes(startNodes) call says startNodes needs at least one node per link, and the summary of WarpAndWalk says both arrays need an entry per link. Those are rules for whoever lays out the scene, but crew size is decided by saved data. A scene that is right for a small crew becomes wrong when the crew grows, with no change to the scene itself.

Take six links and four nodes. In WarpToNodes, indexes 0 to 3 warp normally, and index 4 throws an IndexOutOfRangeException inside the loop. The fifth and sixth avatars are never warped. Because DoIdleNavigation comes straight after WarpToNodes(startNodes) on the respawn path, it is skipped too, so even the four avatars that were placed get no idle step from that run. One missing node costs the whole crew its behaviour.

WarpAndWalk fails in a similar way. With the same six links and four entries per array, four avatars have their walk and facing steps queued before the fifth lookup throws. The briefing screen calls this method with start positions and walk positions from its movement area, so the two arrays could also differ in length. I want each array judged on its own length, and not on an assumption that they match.

The simplest answer is to stop the loop when the nodes run out. I don't want that, because the leftover avatars would stand wherever they were instantiated and get no walk. Wrapping the index with a modulo alone is also poor: the fifth avatar would land exactly inside the first. Wrapping plus a shift per pass is what I want. The position in the array picks the base node, and the number of complete passes picks how far from it the avatar stands.

For an index past the end, the base node is index modulo length and the row is index divided by length, using integer division. With four nodes, index 4 gives the first node and row 1, index 5 gives the second node and row 1, and index 8 gives the first node and row 2. Two different indexes never share both values, so any two members differ in node or in row. The row multiplies an offset turned by the base node's rotation, so it follows the direction the node faces.

The offset has to be a scene setting. I default it to one unit behind the node, because avatars probably face a screen or table and behind is the least intrusive place. That is a guess about typical layouts. In some scenes there will be a wall behind the node, or another node one unit back that the shifted spot would land on, and a designer can then choose a sideways or longer offset. A full Vector3 in the node's own axes covers all of that with one field next to the other serialized ones.

A bare position is not enough for every use. CharacterInstructionFaceDirection and CharacterInstructionWalkToLocationOptionalWarp are both handed a Transform as well as positions, and I would rather not pass the base node with a shifted position beside it and hope the two are read consistently. So an overflow spot is a real Transform on a small object under the spawner. Everything that receives a node today receives a node of the same kind afterwards.

Each link owns its overflow nodes, because their lifetime then matches the avatar's. A link needs two of them: WarpAndWalk hands over the start node and the end node for the same avatar together, and a single shared object would put both in one place. They are created on first use and repositioned on later uses, so repeated refreshes do not pile up objects. Moving a node that an older queued step still refers to is probably harmless, since the new walk is queued with the flag set to true, which I take to replace what was pending. That still has to be checked in the instruction runner.

I considered parenting the extra objects to the base nodes, which would make them follow a moving node for free. The drawback is that something like the movement area may gather its positions from child transforms, and extra children would then turn up as new nodes. Keeping them under the spawner avoids that. Position and rotation are written in world space, so the spawner's own transform does not affect where they end up.

Cleanup needs care because avatars are destroyed in two places: ClearAll and the loop over toRemove. Both destroy the avatar's object and drop the link from m_allSpawnedCrew. If only one of them learned about overflow nodes, the other would leave orphans under the spawner, so I put the whole teardown in one helper that both call. Both loops iterate a separate list, so removing from m_allSpawnedCrew inside the helper is as safe as it is now. A link that stops overflowing keeps its unused object until the link itself goes, which is cheap and simple.

Some inputs must keep failing as they do now. A negative m_index, which the link's own comment documents for a member who is not in the saved list, still goes to the plain lookup and throws there. An empty array has no node to stand near, and the modulo would turn today's index error into a division by zero, so I send that case to the plain lookup as well. Neither case is a crew that is too large, and hiding them would cover up a different mistake.

Crews that fit get the very same Transform from the array as before. With four links and four nodes, index 3 is below the length, so nodes[3] comes back and no object is created. The debriefing screen places members through WarpSingle with one node it picks itself; that form has no array to run past, so it stays out of this. The comments that demand a node per link stop being true and have to be reworded, as does the WalkSingle summary, which should say what a high saved index now does.

A test should use a crew of six with four nodes and check that the fifth avatar is warped to the first node's position plus one rotated offset, with that node's rotation, and that the idle step is reached. A ninth member should be two offsets away. For WarpAndWalk, arrays of different lengths should be resolved separately, and a node turned by ninety degrees should show that the offset turns with it. I would also check that a crew that fits creates no extra objects, and that clearing an overflowing crew leaves none under the spawner once the frame has ended.

@@ -21,6 +21,16 @@
         /// respawn. It is -1 if the member is not in that list.
         /// </summary>
         public int m_index;
+        /// <summary>
+        /// Stand-in start node for this member, placed near a real node when a node set is too
+        /// small. It stays null until it is first needed.
+        /// </summary>
+        public Transform m_overflowStartNode;
+        /// <summary>
+        /// Same as m_overflowStartNode, but for the node the member walks to. The two are separate
+        /// because WarpAndWalk needs both at the same time.
+        /// </summary>
+        public Transform m_overflowEndNode;
     }
 
     [SerializeField] GameObject m_prefabToSpawn = null;
@@ -28,6 +38,12 @@
     [SerializeField] NavMeshArea m_navMeshArea = null;
     [SerializeField] BattleStationCrewIdleNavigation m_idleNavigation = null;
     [SerializeField] Camera m_mainCamera = null;
+    /// <summary>
+    /// Where crew members stand when there are more of them than nodes, relative to the node they
+    /// share and along that node's own axes. It is applied once for each time the node set has
+    /// been used up, so the second extra row stands twice as far away as the first.
+    /// </summary>
+    [SerializeField] Vector3 m_overflowOffset = new Vector3(0f, 0f, -1f);
 
     List<BattleStationCrewLink> m_allSpawnedCrew = new List<BattleStationCrewLink>();
 
@@ -49,9 +65,30 @@
         linksToDestroy.AddRange(m_allSpawnedCrew);
         foreach(BattleStationCrewLink eachCrew in linksToDestroy)
         {
-            Destroy(eachCrew.m_spawnedAvatar.gameObject);
-            m_allSpawnedCrew.Remove(eachCrew);
-        }
+            DestroyLink(eachCrew);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the avatar and any overflow nodes made for it, and drops the link. Do not call it
+    /// while enumerating m_allSpawnedCrew.
+    /// </summary>
+    void DestroyLink(BattleStationCrewLink link)
+    {
+        Destroy(link.m_spawnedAvatar.gameObject);
+
+        // Most links never overflow, so these are usually null.
+        if (link.m_overflowStartNode != null)
+        {
+            Destroy(link.m_overflowStartNode.gameObject);
+        }
+
+        if (link.m_overflowEndNode != null)
+        {
+            Destroy(link.m_overflowEndNode.gameObject);
+        }
+
+        m_allSpawnedCrew.Remove(link);
     }
 
     public void SpawnSingle(CrewMemberData cmd)
@@ -113,8 +150,7 @@
 
         foreach (BattleStationCrewLink each in toRemove)
         {
-            Destroy(each.m_spawnedAvatar.gameObject);
-            m_allSpawnedCrew.Remove(each);
+            DestroyLink(each);
         }
 
         foreach (CrewMemberData each in crewToSpawn)
@@ -129,8 +165,8 @@
             each.m_index = allCrew.IndexOf(each.m_forCrewMember);
         }
 
-        // startNodes needs at least one node per link, because nodes are taken by position in the
-        // link list.
+        // Nodes are taken by position in the link list. Links past the end of startNodes stand
+        // near the existing nodes, so startNodes only has to hold one node or more.
         WarpToNodes(startNodes);
         DoIdleNavigation();
     }
@@ -170,22 +206,26 @@
 
     /// <summary>
     /// Warps avatars to nodes in link order: the first link goes to nodes[0], the next to nodes[1],
-    /// and so on.
+    /// and so on. Links past the last node are placed near the nodes again, starting from nodes[0]
+    /// and shifted by m_overflowOffset.
     /// </summary>
     public void WarpToNodes(Transform[] nodes)
     {
         int index = 0;
         foreach (BattleStationCrewLink each in m_allSpawnedCrew)
         {
-            each.m_spawnedAvatar.GetMovementController().WarpToPosition(nodes[index].position, nodes[index].rotation);
+            Transform node = GetNodeFor(nodes, index, ref each.m_overflowStartNode);
+
+            each.m_spawnedAvatar.GetMovementController().WarpToPosition(node.position, node.rotation);
 
             index++;
         }
     }
 
     /// <summary>
-    /// Picks the node by the member's saved-crew index, not by its place in the link list. Nothing
-    /// happens if the member has no link.
+    /// Picks the node by the member's saved-crew index, not by its place in the link list. An index
+    /// past the last node gives a spot near one of the nodes. Nothing happens if the member has no
+    /// link.
     /// </summary>
     public void WalkSingle(CrewMemberData cmd, Transform[] nodes)
     {
@@ -193,7 +233,7 @@
 
         if (link != null)
         {
-            Transform location = nodes[link.m_index];
+            Transform location = GetNodeFor(nodes, link.m_index, ref link.m_overflowEndNode);
 
             WalkSingle(cmd, location);
         }
@@ -223,18 +263,56 @@
     }
 
     /// <summary>
-    /// Pairs the i-th link with startNodes[i] and endNodes[i], so both arrays need an entry per
-    /// link. The main camera is handed to each optional-warp walk.
+    /// Pairs the i-th link with startNodes[i] and endNodes[i]. If either array is shorter than the
+    /// crew, the remaining links get spots near that array's nodes; the two arrays may differ in
+    /// length. The main camera is handed to each optional-warp walk.
     /// </summary>
     public void WarpAndWalk(Transform[] startNodes, Transform[] endNodes)
     {
         int index = 0;
         foreach (BattleStationCrewLink each in m_allSpawnedCrew)
         {
-            each.m_spawnedAvatar.GetInstructionRunner().QueueAction(new CharacterInstructionWalkToLocationOptionalWarp(each.m_spawnedAvatar, endNodes[index].position, m_navMeshArea, startNodes[index], m_mainCamera), true);
-            each.m_spawnedAvatar.GetInstructionRunner().QueueAction(new CharacterInstructionFaceDirection(each.m_spawnedAvatar, endNodes[index], true, endNodes[index].position, 5f, 2.5f), false);
+            Transform startNode = GetNodeFor(startNodes, index, ref each.m_overflowStartNode);
+            Transform endNode = GetNodeFor(endNodes, index, ref each.m_overflowEndNode);
+
+            each.m_spawnedAvatar.GetInstructionRunner().QueueAction(new CharacterInstructionWalkToLocationOptionalWarp(each.m_spawnedAvatar, endNode.position, m_navMeshArea, startNode, m_mainCamera), true);
+            each.m_spawnedAvatar.GetInstructionRunner().QueueAction(new CharacterInstructionFaceDirection(each.m_spawnedAvatar, endNode, true, endNode.position, 5f, 2.5f), false);
 
             index++;
         }
     }
+
+    /// <summary>
+    /// Returns nodes[index] while the array reaches that far. Past the end it moves overflowNode
+    /// near one of the nodes and returns that instead, creating it on first use. Example: with 4
+    /// nodes, index 5 stands one m_overflowOffset away from nodes[1], and index 8 stands two away
+    /// from nodes[0].
+    /// </summary>
+    Transform GetNodeFor(Transform[] nodes, int index, ref Transform overflowNode)
+    {
+        // An empty array has no node to stand near, so it fails in the lookup, as a negative index
+        // does.
+        if (index < nodes.Length || nodes.Length == 0)
+        {
+            return nodes[index];
+        }
+
+        Transform sharedNode = nodes[index % nodes.Length];
+        int row = index / nodes.Length;
+
+        if (overflowNode == null)
+        {
+            // Kept under the spawner and not under the shared node, so that node sets built from
+            // child transforms do not pick it up.
+            overflowNode = new GameObject("CrewOverflowNode").transform;
+            overflowNode.SetParent(transform, false);
+        }
+
+        // Only the rotation of the shared node is applied, so a scaled node does not stretch the
+        // spacing.
+        overflowNode.position = sharedNode.position + sharedNode.rotation * (m_overflowOffset * row);
+        overflowNode.rotation = sharedNode.rotation;
+
+        return overflowNode;
+    }
 }
